When the measurement window of an IPAD waveform covers several ramp steps, validation names only the first one. The user moves the window or flattens that step, validates again and only then learns about the next. The ramp error should carry the number of every ramp step that overlaps the window, so that all of them can be dealt with in one go. Error types and pass/fail outcomes stay as they are.

RampOutsideMeasurementCheck walks the steps, keeps a running start time and tests each ramp against the window with a half-open overlap. At the first hit it returns from inside the loop with MEAS_NO_RAMP_ALLOWED and that single step number, so later steps are never looked at. The limit comes purely from that early return and from stepError accepting one number. The error object itself already exposes its step numbers as something one adds to, so it seems meant to hold several.

Take a flat step of 200 ms, a ramp of 300 ms and a second ramp of 100 ms. The ramps span 200..500 and 500..600. With a window of 100..550 the present code returns the error with step 2 only, although step 3 overlaps as well. After the change the same input gives the same error type with steps 2 and 3. With a window of 100..500 the third step starts exactly at the window end, so the strict comparison leaves it out and the result is step 2 both before and after. A window of 100..200 touches the first ramp without overlapping it and keeps giving NO_ERROR.

I collect the numbers during the loop and decide once it is finished. An empty collection means NO_ERROR, anything else becomes one error. Returning one error per ramp would not fit, because each check yields exactly one ValidationErrorIF, and the validator builds this check without arguments alongside the others. Keeping that shape means nothing has to change where the check is created. I also prefer not to put this behind a switch: the first number is still there, and I see no reason to want the shorter answer.

For stepError I turn the single number into a params array. Calls that pass one number still compile and record just that number, while the ramp check can hand over all of its numbers at once. An overload would only duplicate the construction of the error. The step check that stops at its first failure stays that way, since its failures can be of different types and one error holds only one type. The header comment speaks of a check recording "that step's" number, which would no longer be accurate for ramps, so it has to spell out the difference between the two checks.

What a caller can notice is that a ramp error may now carry more than one step number. Code that reads only the first entry should probably be fine, but whatever formats the message still has to be checked for assuming exactly one. A test should pin the 100..550 example to steps 2 and 3 in that order, the 100..500 window to step 2 alone, and the touching window to no error. A case with a flat step between two overlapping ramps is also worth having, to show that the flat step is not named.

@@ -1,7 +1,8 @@
 /*
  * Builds each IPAD check as a closure that takes an input model and returns one ValidationError,
- * holding either NO_ERROR or a single error type. Checks about a step also record that step's
- * 1-based number through stepError. The potential and duration limits are fixed constants, while
+ * holding either NO_ERROR or a single error type. Checks about a step also record 1-based step
+ * numbers through stepError: RampOutsideMeasurementCheck names every ramp in the window, StepsCheck
+ * only the first failing step. The potential and duration limits are fixed constants, while
  * the step count and cycle length are passed in when a check is built. cycleTime sums the step
  * durations and feeds the cycle-length check and both window checks, so a window is measured
  * against the same total that the cycle limit sees.
@@ -113,6 +114,7 @@
             return model =>
             {
                 int stepStart = 0;
+                List<int> rampsInWindow = new List<int>();
                 List<IPADInputStepModelIF> steps = model.getSteps();
                 for (int i = 0; i < steps.Count; i++)
                 {
@@ -123,12 +125,17 @@
                     // Half-open overlap test of [stepStart, stepEnd) against the window. With a
                     // 200 ms flat step followed by a 300 ms ramp, the ramp spans 200..500. A
                     // window of 100..250 overlaps it and names step 2, while 100..200 only touches
-                    // it and passes.
+                    // it and passes. If a 100 ms ramp follows as third step, a window of 100..550
+                    // names steps 2 and 3.
                     if (isRamp && stepStart < model.getMeasureEndTime() && model.getMeasureStartTime() < stepEnd)
                     {
-                        return stepError(ValidationErrorIF.Type.MEAS_NO_RAMP_ALLOWED, i + 1);
+                        rampsInWindow.Add(i + 1);
                     }
                     stepStart = stepEnd;
+                }
+                if (rampsInWindow.Count > 0)
+                {
+                    return stepError(ValidationErrorIF.Type.MEAS_NO_RAMP_ALLOWED, rampsInWindow.ToArray());
                 }
                 return new ValidationError(ValidationErrorIF.Type.NO_ERROR);
             };
@@ -149,10 +156,16 @@
             return time;
         }
 
-        private static ValidationErrorIF stepError(ValidationErrorIF.Type type, int stepNumber)
+        /// <summary>
+        /// Builds one error of the given type that names all given 1-based steps, in their order.
+        /// </summary>
+        private static ValidationErrorIF stepError(ValidationErrorIF.Type type, params int[] stepNumbers)
         {
             ValidationError error = new ValidationError(type);
-            error.getStepNumber().Add(stepNumber);
+            foreach (int stepNumber in stepNumbers)
+            {
+                error.getStepNumber().Add(stepNumber);
+            }
             return error;
         }
     }
